A rider can only ride a route once from end to end. On a short circuit the ride is over as soon as the route's length is covered, so a longer training or a race over several rounds is impossible. Let a ride be set to a chosen number of laps of the same route, finishing only at the end of the last one. Distance past the line and climb must carry over correctly between laps, and it should be possible to read the rider's current lap and total progress over all laps. Rides that ask for nothing special must behave exactly as now.

Today the route is strictly one way. After `RouteDistance += distance`, the update limits the value with `Math.Min(RouteDistance, Route.Length)`, and the update that reaches the length stamps `FinishTimeUtc`. `IsAtFinish` is simply `RouteDistance >= Route.Length`. Nothing in that state can say that the rider has come round and should go again, so a circuit of one kilometre can only ever give a one kilometre ride.

I want a lap count on the rider, defaulting to 1, plus the lap the rider is on. The obvious alternative is to let `RouteDistance` grow past the route's length and take the remainder wherever a position is needed. I reject that because `RouteDistance` is public and is used as a position on the route: the training controller passes it to `route.GetSlope`, for instance. Keeping it as the distance on the current lap means such lookups stay valid without touching them. For anyone who needs overall progress, such as comparing two riders on different laps, I expose a separate total built from the completed laps and the current distance.

The rollover belongs between adding the distance and capping it. While the rider is on a lap before the last and `RouteDistance` has reached the length, I add the climb up to the route's end, subtract the length, move the start of the measured stretch to 0 and advance the lap. After that the existing cap, finish check and climb sum work unchanged on what is left. Moving `startRouteDistance` matters: without it the last climb call would ask for the stretch from, say, 995 back to 5, which is not what was ridden.

Take a route of length 1000, a rider at 995, and an update that covers 10, which is a speed of 20 for half a second. Under the present lines the sum is 1005, the cap makes it 1000, the finish time is stamped and `IsAtFinish` is true. With two laps set, the rider on lap 1 goes to 5 on lap 2, no finish time is stamped, `IsAtFinish` is false and the total reads 1005. Climb gets the stretch from 995 to 1000 and then the one from 0 to 5. With the default of one lap the loop does not run and the result is the same 1000 and the same stamp as today.

I make the rollover a loop and not a single test, so that an update covering more than one whole lap of a very short route still counts properly. It cannot run forever, even on a route of length 0, because each pass advances the lap and the lap count bounds it. A count below 1 needs no special handling: the loop condition is false at once and the finish test on the lap is already met, so it behaves as 1.

`IsAtFinish` also has to look at the lap. `RouteDistance` has a public setter, so it can sit at or past the route's length on an early lap until the next update rolls it over, and the rider must not count as finished in that moment. If the count is raised after a finish, the rider is no longer at the finish, rides on at the next update, and the time is stamped again at the new end; until then the old stamp remains. If it is lowered mid-ride to the current lap or below, the rider finishes at the end of the current lap.

`Initialize` and `BackToStart` must both put the rider on lap 1, otherwise a restarted race would begin on its last lap. The chosen count is a setting and survives both. `BackToStart` does not reset `Climb` today, and I leave that alone since it is a separate question.

Tests should pin the carried 5 and the lap number after the first crossing, a finish time still at `DateTime.MinValue` at that point, and a stamp only when the last lap ends. A two-lap ride started from 0 should collect twice the climb of one lap within a small tolerance, and `BackToStart` should return the lap to 1. The single-lap checks on finish time and climb should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Moves a rider along a route by turning its current power and the route's slope into speed and
- * distance on each update. Update caps the distance at the route's end, stamps the finish time
- * once, and adds up the climb covered. AddCalculatedSamples adds latitude, longitude and altitude
+ * distance on each update. The route can be ridden for several laps: Update starts the next lap
+ * when the route's end is reached, caps the distance at the end of the last lap, stamps the finish
+ * time there, and adds up the climb covered. AddCalculatedSamples adds latitude, longitude and altitude
  * samples for the current route distance. Initialize must set a route before either method runs.
  */
 using System;
@@ -26,12 +27,32 @@
     public float RealityLevel { get; set; } = 100.0f;
 
     public Route Route { get; private set; }
+    /// <summary>
+    /// Position on the current lap, measured from the start of the route.
+    /// </summary>
     public float RouteDistance { get; set; }
+
+    /// <summary>
+    /// Number of times the route is ridden before the rider finishes. Values below 1 act as 1.
+    /// </summary>
+    public int LapCount { get; set; } = 1;
+
+    /// <summary>
+    /// Lap the rider is on, counted from 1.
+    /// </summary>
+    public int CurrentLap { get; private set; } = 1;
+
+    /// <summary>
+    /// Completed laps plus the position on the current one, as a single distance.
+    /// </summary>
+    public float TotalRouteDistance {
+      get { return (CurrentLap - 1) * Route.Length + RouteDistance; }
+    }
 
     public float Climb { get; private set; }
 
     public bool IsAtFinish {
-      get { return RouteDistance >= Route.Length; }
+      get { return CurrentLap >= LapCount && RouteDistance >= Route.Length; }
     }
 
     public DateTime FinishTimeUtc { get; private set; }
@@ -52,6 +73,7 @@
       
       Route = route;
       Climb = 0.0f;
+      CurrentLap = 1;
 
       // MinValue means the rider has not finished yet.
       FinishTimeUtc = DateTime.MinValue;
@@ -59,6 +81,7 @@
 
     public void BackToStart() {
       RouteDistance = 0.0f;
+      CurrentLap = 1;
       Speed = 0.0f;
       FinishTimeUtc = DateTime.MinValue;
     }
@@ -116,16 +139,24 @@
       Distance += distance;
       RouteDistance += distance;
 
+      // Before the last lap, the distance past the route's end carries over into the next lap.
+      while (CurrentLap < LapCount && RouteDistance >= Route.Length) {
+        Climb += Route.GetClimbBetween(startRouteDistance, Route.Length);
+        RouteDistance -= Route.Length;
+        startRouteDistance = 0.0f;
+        CurrentLap++;
+      }
+
       RouteDistance = Math.Min(RouteDistance, Route.Length);
 
-      // Only the update that crosses the end sets the time, so later updates at the capped length
-      // keep it unchanged.
+      // Only the update that crosses the end of the last lap sets the time, so later updates at
+      // the capped length keep it unchanged.
       if (startRouteDistance < Route.Length &&
           RouteDistance >= Route.Length) {
         FinishTimeUtc = MPCommon.UtcTimeSource.Now;
       }
 
-      // Calc climb
+      // Calc climb on the current lap
       Climb += Route.GetClimbBetween(startRouteDistance, RouteDistance);
     }
 
